When a configuration field carries a value type that cannot be converted, the field quietly falls back to the plain value type. Nothing on the field says so. A misspelled type therefore looks exactly like one that was left out, and the author only notices later, when lookups return the wrong thing.

Code holding a field should be able to tell that its value type text was not understood, and read the offending text. Loading must stay as tolerant as it is today: the same types result for every input, nothing new is thrown, and omitted types and isrcElement do not count as misunderstood.

The value type is worked out once, during initialisation, from whatever GetIshValueType returns. Empty or null text gives IshValueType.value. Other text goes through ToIshValueType, and if that throws, a bare catch picks element for the exact text isrcElement and value for everything else. That last outcome is the trouble: three different situations, namely text left out, text that properly converts to value, and text nobody understood, all end as the same enum member. The local variable holding the text is then gone, so a caller has no way back to it short of digging through Xml and knowing where the subclass reads from.

I want the field itself to carry that information. The smallest useful shape is a single string property, UnrecognizedIshValueType, which is empty in the normal case and holds the supplied text when the fallback was used. A boolean beside it would add nothing: empty text never reaches the conversion, so a non-empty property already means the fallback happened, even for text that is only a space. The string also gives whoever reports the problem the exact word to show to the author of the settings.

The obvious alternative is to let the exception out of the constructor. That would be stricter, but it would turn settings that load today into failures, and the catch is clearly there on purpose. Another option is to write a warning from here, yet this class has no reporting channel of its own, and the right reaction probably differs between whatever checks a settings file and whatever merely runs with it. Exposing the fact and leaving the reaction to the caller keeps loading tolerant.

The branch for isrcElement needs care. It sits inside the catch, so it is reached only when the conversion fails, but it is a deliberate alias and not a mistake. It must therefore return element and leave the new property empty. I keep the conversion first and the alias check second, as now, so if ToIshValueType ever learns that word itself, its answer still wins.

Take a misspelling such as "elemnt", assuming ToIshValueType throws for it, as the catch implies. Under the present lines IshValueType becomes value and the text is lost. Under the new ones IshValueType is still value, and UnrecognizedIshValueType is "elemnt". With "isrcElement", when the conversion throws, the type is element before and after, and the new property is an empty string. With an empty string the type is value both times, and the new property is empty as well.

With two results to produce, the nested if, try and catch inside Initialize would become harder to follow, since every path would have to set both properties. I move the decision into a private static method, ResolveIshValueType, which returns the type and hands the unrecognised text back through an out parameter. It starts by setting that text to empty, so only the one path that really falls back has to say anything. Being static, it cannot touch half-built state while the base constructor is running. An auto-property cannot be passed as an out argument, hence the short local in Initialize before the assignment.

The new property has a private setter like its neighbours and is settled at the same moment as IshValueType, so the two always describe the same text. Neither follows later modifications of the XML element, and I say as much in the comment at the top. It is assigned before GetLevel is called, so an override of that method could already read it. Existing subclasses need no changes, because no abstract or virtual member is added.

A test can use a small subclass whose GetIshValueType returns a given string. It should pin four cases: empty text, a valid type name, isrcElement, and a nonsense word. For each it should check both the resulting type and the new property, and for the nonsense word it should also confirm that construction does not throw. The isrcElement case matters most, since it is the one a later simplification of the catch could easily start reporting as a mistake.

@@ -2,7 +2,8 @@
  * Base for a field element read from configuration XML, turning subclass-supplied strings into
  * typed properties. The constructor stores the element and immediately derives Name, Operator,
  * IshValueType and Level from the overridable getters, once. Value is not cached and calls
- * GetValue or SetValue on every access.
+ * GetValue or SetValue on every access. Value type text that cannot be converted does not stop
+ * construction; it is kept in UnrecognizedIshValueType, which is also set only once.
  */
 using System.Xml.Linq;
 using Dalvovia.RalreRa.Configuration;
@@ -23,6 +24,10 @@
         }
 
         public IshValueType IshValueType { get; private set; }
+
+        // Holds the value type text that could not be converted, in which case IshValueType is the
+        // fallback value. Empty when the text was omitted, converted or a known alias.
+        public string UnrecognizedIshValueType { get; private set; }
 
         public FilterFieldValueOperator Operator { get; private set; }
 
@@ -58,6 +63,33 @@
 
         public override string ToString() => Xml.ToString();
 
+        private static IshValueType ResolveIshValueType(string text, out string unrecognizedText)
+        {
+            unrecognizedText = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return IshValueType.value;
+            }
+
+            try
+            {
+                return text.ToIshValueType();
+            }
+            catch
+            {
+                // When conversion throws, isrcElement is treated as element. Any other text falls
+                // back to value and is handed back so that the fallback can be noticed.
+                if (text == "isrcElement")
+                {
+                    return IshValueType.element;
+                }
+
+                unrecognizedText = text;
+                return IshValueType.value;
+            }
+        }
+
         private void Initialize()
         {
             Name = GetName();
@@ -68,23 +100,8 @@
             Operator = string.IsNullOrEmpty(filterOperator) ? FilterFieldValueOperator.None : filterOperator.ToFilterFieldValueOperator();
 
             var ishValueType = GetIshValueType();
-            if (string.IsNullOrEmpty(ishValueType))
-            {
-                IshValueType = IshValueType.value;
-            }
-            else
-            {
-                try
-                {
-                    IshValueType = ishValueType.ToIshValueType();
-                }
-                catch
-                {
-                    // When conversion throws, isrcElement is treated as element and any other
-                    // unrecognized text falls back to value; an empty type also yields value.
-                    IshValueType = ishValueType == "isrcElement" ? IshValueType.element : IshValueType.value;
-                }
-            }
+            IshValueType = ResolveIshValueType(ishValueType, out var unrecognizedText);
+            UnrecognizedIshValueType = unrecognizedText;
 
             Level = GetLevel();
         }
